Dropping food always snaps it onto whatever the downward ray from 10 units above hits first. That can be anything: the player carrying it, a trigger volume, or probably the food's own collider, since the colliders are switched back on before the ray is cast. The food also ends up with its pivot on the surface, so a centred mesh sinks halfway into the floor.

Designers need per-food control over this:
- turn the snapping off,
- set how high the ray starts,
- choose which layers count as ground,
- optionally rest the food's collider bottom on the surface.

With the defaults, today's behaviour should otherwise stay the same.

Drop undoes what Pick did. It re-enables the sphere and box colliders and turns isKinematic off on the rigidbody. Then it casts a ray straight down from a point 10 units above the food's position, with infinite range and no layer mask. If the ray hits something, the food is moved to hit.point, and if nothing is hit it stays where it is. The comment above the ray spells this out, including the y=2 to y=12 example.

Several things about that snap are fixed that ought to be tunable per food. The start height is a literal 10f. No layer mask is passed, so the ray can stop on any collider in the default raycast layers, including whoever is carrying the food. The food is placed with its pivot exactly on hit.point. For a typical prefab whose pivot sits in the middle of a box or sphere, that leaves the lower half below the surface. Once the rigidbody turns non-kinematic, physics then has to push it back out, which looks like a pop.

There is also an ordering problem. The colliders are re-enabled before the raycast. The ray starts straight above the food's own position, so the first thing it meets going down is very likely the food's own box or sphere. The food would then move to the top of its own collider instead of the ground. I expect Unity's query sees a collider as soon as it is enabled, so this probably happens in practice, not just in theory.

For the option itself, I want four serialized fields next to the existing component references:
- a bool to turn the snap on or off, defaulting to true;
- a float for the ray's start height, defaulting to 10;
- a LayerMask for what counts as ground, defaulting to Physics.DefaultRaycastLayers, which is the mask the plain Raycast overload already uses;
- a bool to rest the collider's bottom on the surface instead of the pivot, defaulting to false.

With these defaults the ray starts from the same place and tests the same layers as now. Passing the mask explicitly leaves trigger handling at the global setting, exactly as the current overload does.

Inside Drop I move the raycast ahead of the collider and rigidbody restore, and wrap it in the snap toggle. Because both colliders are still disabled at that moment, the ray can no longer hit the food itself. The only visible difference with default settings is that self-hit. The rigidbody is still kinematic when the transform is set, which is the cleaner state for teleporting it anyway. It becomes non-kinematic right after, as before. I rewrite the comment above the ray so it names the new height field and keeps the y=2 to y=12 example valid for the default.

I considered a different fix for the self-hit: keep the order and use RaycastAll, skipping hits whose collider belongs to this object. That costs an allocation and a loop on every drop, and still leaves the pivot problem unsolved. Reordering is cheaper and makes the intent obvious. I also considered computing the resting offset from collider.bounds. But bounds of a disabled collider are empty, and after the reorder the colliders are disabled at exactly that moment. So I compute the offset from the collider's own local geometry instead.

That computation lives in a small private helper. For a box, the pivot sits (size.y / 2 − center.y) local units above the bottom face, scaled by the absolute lossyScale.y. For a sphere, Unity scales the radius by the largest absolute axis of lossyScale, so the bottom lies radius × maxScale below the world-space centre. The centre itself is center.y × |scale.y| above the pivot. If a food has both colliders, the box is used, because it is the more specific shape. If it has neither, the helper returns 0, so restOnSurface quietly does nothing.

The helper assumes the food is upright. A rotated box would need its rotated extents, and I am not adding that. Food is dropped from a carried, mostly upright pose, and the existing snap ignores rotation too.

Some edge cases:
- A negative start height would put the ray's origin below the food and make the snap nonsensical, so an OnValidate clamps it at zero.
- At exactly zero the ray starts at the pivot. It still finds the ground below, but not a surface the food has sunk into, which is the designer's choice.
- With snapping off, Drop just restores colliders and physics and leaves the food where the carrier released it. The rigidbody then lets it fall naturally.
- An empty layer mask makes the ray never hit, which behaves like snapping off.

A worked example: a food with a unit box collider centred on its pivot, scale 1, held at y=2 over a floor at y=0, with the player's capsule not directly beneath it.
- Today the ray starts at y=12 with the food's box already re-enabled, so it probably hits the box's top at y=2.5 and the food moves up to 2.5 instead of landing.
- With the new lines and default settings, the box is still disabled, the ray reaches the floor, and the food lands at y=0, half sunk as the pivot rule implies.
- With restOnSurface on, the helper returns (0.5 − 0) × 1 = 0.5, so the food lands at y=0.5 with its bottom flush on the floor.

A sphere of radius 0.25, centre (0, 0.1, 0), at uniform scale 2 gives 0.25 × 2 − 0.1 × 2 = 0.3. That is the distance from pivot to the bottom of the sphere.

Nothing outside Drop needs to change. KTPlayer calls Pick on the held object and subscribes to onFoodEaten, and neither of those changes. FoodScene adds the component at runtime, so it gets the field initialisers, which match today's behaviour apart from the self-hit.

A test should pin down a few things:
- with defaults, a dropped food lands on a floor below rather than on its own collider;
- a layer mask excluding the floor leaves the food in place;
- turning snapping off leaves the position untouched;
- with restOnSurface on, a box or sphere collider's lowest point ends up at the hit height within a small tolerance, including under non-uniform scale;
- a food with no collider still lands with its pivot on the hit point.

@@ -19,6 +19,22 @@
     /// Store if has a rigidbody
     /// </summary>
     Rigidbody myRigidbody;
+    /// <summary>
+    /// If true, Drop moves the food down onto the first ground surface found below it
+    /// </summary>
+    public bool snapToGroundOnDrop = true;
+    /// <summary>
+    /// How far above the food the ground ray starts when dropping
+    /// </summary>
+    public float dropRayHeight = 10f;
+    /// <summary>
+    /// Layers the ground ray can hit when dropping
+    /// </summary>
+    public LayerMask dropGroundLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// If true, the food is raised so the bottom of its collider rests on the surface instead of its pivot
+    /// </summary>
+    public bool restOnSurface = false;
 
     /// <summary>
     /// Colliders and rigidbody are optional; missing ones stay null and Pick and Drop skip them.
@@ -36,6 +52,14 @@
         if (this.GetComponent<SphereCollider>())
         {
             mySphereCollider = this.GetComponent<SphereCollider>();
+        }
+    }
+
+    void OnValidate()
+    {
+        if (dropRayHeight < 0f)
+        {
+            dropRayHeight = 0f;
         }
     }
 
@@ -66,21 +90,30 @@
     /// </summary>
     public void Drop()
     {
+        // Snap before the colliders come back on, so the ray cannot hit this food's own collider.
+        // The ray starts dropRayHeight units up (10 by default, so y=2 starts at y=12). The food moves to
+        // the first surface hit below on dropGroundLayers, and stays put if nothing is hit.
+        if (snapToGroundOnDrop)
+        {
+            Vector3 aboveFood = this.transform.position + new Vector3(0f, dropRayHeight, 0f);
+            RaycastHit hit;
+            if (Physics.Raycast(aboveFood, Vector3.down, out hit, Mathf.Infinity, dropGroundLayers))
+            {
+                Vector3 landing = hit.point;
+                if (restOnSurface)
+                {
+                    landing.y += GetPivotHeightAboveBottom();
+                }
+                this.transform.position = landing;
+            }
+        }
+
         if (mySphereCollider)
             mySphereCollider.enabled = true;
         if (myBoxCollider)
             myBoxCollider.enabled = true;
         if (myRigidbody)
             myRigidbody.isKinematic = false;
-
-        // The ray starts 10 units up, so y=2 starts at y=12. The food moves to the first surface
-        // hit below, and stays put if nothing is hit.
-        Vector3 aboveFood = this.transform.position + new Vector3(0f, 10f, 0f);
-        RaycastHit hit;
-        if (Physics.Raycast(aboveFood, Vector3.down, out hit, Mathf.Infinity))
-        {
-            this.transform.position = hit.point;
-        }
     }
     /// <summary>
     /// Method called when eat this food
@@ -104,4 +137,23 @@
         if (this.GetComponent<NetworkFood>())
             this.GetComponent<NetworkFood>().RequestOwnership();
     }
+
+    /// <summary>
+    /// World distance from the pivot down to the bottom of the collider, assuming the food is upright.
+    /// Uses the box collider first, then the sphere collider, and 0 if there is neither.
+    /// </summary>
+    float GetPivotHeightAboveBottom()
+    {
+        Vector3 scale = this.transform.lossyScale;
+        if (myBoxCollider)
+        {
+            return (myBoxCollider.size.y * 0.5f - myBoxCollider.center.y) * Mathf.Abs(scale.y);
+        }
+        if (mySphereCollider)
+        {
+            float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            return mySphereCollider.radius * maxScale - mySphereCollider.center.y * Mathf.Abs(scale.y);
+        }
+        return 0f;
+    }
 }
